Block lists saved in a legacy encoding load with damaged text. When a file's XML declaration says, for instance, ISO-8859-1, every accented letter in a block or image name turns into a replacement character, so the entry no longer carries its real name. Such files should load with their text intact. Files that already read correctly, including UTF-8 ones with a wrong declaration, must give the same result as today.

A list that fails to parse also stays open after the load has given up, which can block someone from correcting and saving it. A failed load should still return null, but leave the file free.

FromXml opens the file with new StreamReader(path) and hands that reader to the XmlSerializer. A StreamReader built from only a path looks for a byte order mark and otherwise decodes as UTF-8. By the time the serializer sees anything, the bytes are already characters, so the encoding named in the XML declaration is just text that no longer has any influence. That is the cause of the damaged names: the declaration is correct, but nothing consults it.

Take a file that starts with a declaration of encoding="ISO-8859-1" and holds a block named Réduction. The é is the single byte 0xE9, followed by the byte for d. In UTF-8, 0xE9 opens a three-byte sequence and d cannot continue it, so the present reader substitutes U+FFFD and the entry is named R\uFFFDduction. The load reports no problem, because U+FFFD is a legal XML character. A lookup for Réduction then probably finds nothing and yields null, which is what the class promises for a name without a match.

The image name suffers in the same way. The block selection window builds a bitmap path from imageName, so a damaged image name probably points at a file that does not exist. The port count consists of plain digits and survives, which makes this harder to notice: the block can still be offered for its port number, but with the wrong caption and likely no picture.

The second fault sits in the same three lines. sr.Close() comes after Deserialize, so it runs only on success. If the XML is truncated, Deserialize throws, the catch swallows the exception, and the reader keeps its file handle until the garbage collector finalizes it. The handle permits other readers but not writers, so someone who tries to repair the list while the host application is running can be refused when saving. This is worst exactly when the file needs to be changed.

The obvious fix for the encoding is to give the serializer a stream and let the XML parser apply the declaration. I don't want that on its own, because it is stricter than the present code in ways that would lose lists that load today. A file that declares utf-16 but is really stored as UTF-8 without a byte order mark makes the parser throw, and FromXml would return null. A file that declares UTF-8 and contains one stray byte would also fail outright, where it now loads with a single substituted character.

There is a quieter version of the same risk. A file that says ISO-8859-1 but was later saved by an editor as UTF-8 reads properly today, precisely because the declaration is ignored. Trusting the declaration unconditionally would turn its é into two characters. So I check the bytes first: if the whole content is valid UTF-8, it is decoded as UTF-8, and the declaration is consulted only when it is not. The result is that only text which cannot be decoded as clean UTF-8 today can come out differently. In theory a legacy-encoded file could consist entirely of byte sequences that happen to be valid UTF-8, and it would remain misread as it is now. For a whole list that is unlikely, and I prefer it to breaking files that work.

For the declaration itself I use XmlTextReader instead of searching the text by hand. One Read is enough for it to process the declaration and expose the result through its Encoding property. If the declaration is unusable, for example because it names an unknown encoding, the reader throws an XmlException and I fall back to UTF-8, which is the present behaviour. If there is no declaration, UTF-8 is also the outcome. I set XmlResolver to null since this pass only wants the encoding and has no reason to fetch anything.

I don't pass the reader's Encoding object straight on. The variant it uses for UTF-8 may throw on invalid bytes, whereas the current StreamReader substitutes them. Looking the encoding up again through its code page gives the substituting variant, so the stray-byte file declared as UTF-8 still loads with one U+FFFD in it. A byte order mark also keeps its precedence, because StreamReader still checks for one by default when it is given an encoding.

The validity check needs the whole content, so reading the file into a byte array fits, and it settles the handle as well. File.ReadAllBytes closes the file before it returns, whether or not the later parse succeeds. Wrapping the existing reader in a using statement would release the handle too, but the file would then have to be opened separately to examine its encoding, and the two reads could see different content. A block list is a small file, so holding it in memory briefly is no concern.

With the new lines, the Réduction file fails the UTF-8 check at 0xE9, the declaration gives code page 28591, and the entry comes back as Réduction. A file cut off after its first opening tag is read into memory, passes the UTF-8 check if it is plain ASCII, and then makes Deserialize throw. The catch returns null as before, but by then no handle to the file exists.

The contract that callers depend on stays put. The signature is unchanged, any failure inside the try block still ends in null, and both new steps run inside that block, so an unreadable file does not start leaking exceptions. The helper that calls FromXml creates an empty BlockInfoCollection elsewhere, probably for the null case, and it needs no change. The header and the method summary should state the decoding rule, since the choice to put valid UTF-8 ahead of the declaration is not something a reader would guess.

Tests should pin down the decoding with real bytes rather than strings: an ISO-8859-1 file with 0xE9 in both name and image name, a plain UTF-8 file with the same name, a UTF-8 file that wrongly declares ISO-8859-1, one that wrongly declares utf-16, and a UTF-16 file with a byte order mark. All five should yield Réduction. A UTF-8 file with one invalid byte should still load with the replacement character. Finally, a truncated file should return null and then be open to exclusive writing immediately, without forcing a collection first.

@@ -1,11 +1,15 @@
 /*
  * XML-serializable list of block descriptions, each holding a name, a port count and an image
  * name. FromXml loads the whole list, and callers look entries up by position or by name. Both
- * indexers return null instead of throwing when nothing matches.
+ * indexers return null instead of throwing when nothing matches. Files that are not valid UTF-8
+ * are decoded in the encoding their XML declaration names, so block and image names keep their
+ * accented letters.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Autodesk.ProcessPower.PnP3dCustomControlLibrary
@@ -71,7 +75,9 @@
 
         /// <summary>
         /// Returns null both when the file does not exist and when reading or deserializing fails,
-        /// so callers cannot tell the two cases apart.
+        /// so callers cannot tell the two cases apart. Content that is valid UTF-8 is read as such
+        /// whatever its XML declaration says; otherwise the declared encoding applies. The file is
+        /// not kept open after the call, even when loading fails.
         /// </summary>
         public static BlockInfoCollection FromXml(string path)
         {
@@ -85,9 +91,13 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(BlockInfoCollection));
-                StreamReader sr = new StreamReader(path);
-                blockInfoColeection = (BlockInfoCollection)ser.Deserialize(sr);
-                sr.Close();
+                // ReadAllBytes closes the file before parsing starts, so a file that fails to parse
+                // can be corrected and saved right away.
+                byte[] content = File.ReadAllBytes(path);
+                using (StreamReader sr = new StreamReader(new MemoryStream(content), GetTextEncoding(content)))
+                {
+                    blockInfoColeection = (BlockInfoCollection)ser.Deserialize(sr);
+                }
             }
             catch (Exception)
             {
@@ -95,6 +105,50 @@
             }
 
             return blockInfoColeection;
+        }
+
+        /// <summary>
+        /// Chooses the encoding for the text of an XML file. Valid UTF-8 wins over the declaration,
+        /// because files are sometimes saved as UTF-8 while still declaring another encoding.
+        /// </summary>
+        private static Encoding GetTextEncoding(byte[] content)
+        {
+            if (IsValidUtf8(content))
+            {
+                return Encoding.UTF8;
+            }
+
+            using (XmlTextReader reader = new XmlTextReader(new MemoryStream(content)))
+            {
+                reader.XmlResolver = null;
+                try
+                {
+                    // The first Read processes the XML declaration, if there is one.
+                    reader.Read();
+
+                    // Look the encoding up by code page to get the variant that substitutes invalid
+                    // bytes; the reader's own one may throw on them.
+                    return Encoding.GetEncoding(reader.Encoding.CodePage);
+                }
+                catch (XmlException)
+                {
+                    // The declaration is unusable, so fall back to the XML default.
+                    return Encoding.UTF8;
+                }
+            }
+        }
+
+        private static bool IsValidUtf8(byte[] content)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
     }
 
